The fake name generator keeps no memory between calls, so players in one session can end up with the same name. About one call in five returns "Anonymous" no matter how often it has already been handed out. The parts lists are drawn with replacement, so the same word keeps coming back. The class even declares a list for used components, but nothing fills it or reads it. Names handed out during a session should be unique, "Anonymous" included. The parts should rotate so that near-identical names stay rare.

Today GetFakeName is a static method that rolls everything from scratch on each call. First it rolls against DefaultNameProbability, which is 20, and returns "Anonymous" on a low roll. Otherwise it takes an optional entry of FirstParts and one entry of SecondParts, lowercases them depending on further rolls, and sometimes appends a number. Nothing records what a call produced. The next call cannot know that a name or a part is already in use.

The class does declare `UsedComponents`, a list of strings, which suggests the author meant to track used parts. It is a private instance field on a MonoBehaviour, though, and GetFakeName is static, so the method cannot reach it. As far as these lines show, it is never written or read. That is the gap behind the bug: the intended bookkeeping exists only as a dead field.

The effect is easy to work out from the constants. A player name comes from a plain `PlayerName = FakeNameGenerator.GetFakeName();`, and there are probably several players per session. Take two calls whose first roll is, say, 12.4 and 7.9. Both are below 20, so both players are called "Anonymous". Duplicates among generated names are rarer but real. A call that skips the first part, keeps the capital, draws "Pikachu" from SecondParts and rolls no number produces "Pikachu". A later call with the same rolls produces "Pikachu" again. Near-duplicates such as "Pikachu", "pikachu42" and "amazingpikachu" are much more common still, because every call draws from the full SecondParts list.

I want two guarantees. First, no name is returned twice in a session. Second, a part is not reused before the rest of its list has had a turn. The first guarantee fixes the actual bug. The second gives the dead `UsedComponents` field the job its name describes, and keeps names visually distinct as well as technically different.

To make the bookkeeping reachable, `UsedComponents` becomes static and readonly, and a second static list, `UsedNames`, holds every name returned so far. I keep List rather than switching to a set. System.Collections.Generic is already imported and List is already used. The number of names per session is the number of players, so a linear Contains costs nothing worth measuring.

GetFakeName splits in two. The existing assembly logic moves almost unchanged into a private BuildName. It still rolls the 45 threshold for a first part, the 30 threshold for lowercasing with the non-short-circuit `|`, and the number ending. It still concatenates without a separator. GetFakeName becomes the wrapper that enforces uniqueness.

The wrapper first handles "Anonymous". It still makes the same roll against DefaultNameProbability on every call, and that roll still comes first. The result is accepted only if `UsedNames` does not already contain DefaultName, and in that case the name is recorded before it is returned. Once "Anonymous" has gone to one player, the calls that would have rolled it fall through to a generated name. I update the comment above this check to say "about 20% of calls" only while the name is still free. The old comment would otherwise be false.

For generated names the wrapper calls BuildName. If the result is already in `UsedNames`, it calls BuildName again, up to MaxAttempts rolls in total, which I set to 20. Retrying keeps the names looking like the existing ones. Always appending a counter would be simpler, but it would turn ordinary names like "pikachu" into "pikachu2" far more often than needed. If all the rolls hit taken names, a loop that stays bounded is still needed. The fallback appends a counter starting at 2 and increments it until the result is free. This always ends, because `UsedNames` is finite. Appending can create something like "noob72" from a taken "noob7". That is harmless: the check looks at the combined string, and any later roll of "noob72" is itself checked against `UsedNames`.

For rotating parts, I add a PickUnused helper that replaces the two direct indexings `FirstParts [Random.Range (0, FirstParts.Length)]` and `SecondParts [Random.Range (0, SecondParts.Length)]`. It builds the list of entries of the given array that are not in `UsedComponents` and picks one uniformly with the integer Random.Range, whose upper bound is exclusive. It then records the pick. When every entry of the array is used, it removes that array's entries from `UsedComponents` and draws from the full array again. The rotation therefore restarts per list and never stalls. Parts are recorded as stored, before any ToLower. Case variants of one word therefore share a single slot, which is exactly the near-duplicate I want to avoid.

The lists have a couple of quirks the helper has to handle. "A" appears twice in FirstParts and "Noob" twice in SecondParts. While such a word is free, both copies land in the free list, so it keeps its double weight, just as it has today. Once picked, Contains excludes both copies. On reset, the second Remove of the same string finds nothing and returns false, which is harmless. I do not see an exact string shared between the two arrays: "Super" and "SuperMan" differ. One shared `UsedComponents` list therefore does not let one list block the other. A reject-and-retry loop on the whole name also consumes parts, because BuildName records its picks even when the wrapper later discards the name. I note this in a comment. It only speeds the rotation along and does not break either guarantee.

Some things are intentionally unchanged. The probability constants and their values stay, as do the lowercase rules and the number ranges of 0 to 99 and 100 to 99998. The absence of a separator and the public signature of GetFakeName stay too, so the existing caller compiles and still gets a plain string. What a caller notices is only the intended difference: "Anonymous" at most once, and no repeated names. I also extend the class summary with a sentence on uniqueness, since that is now part of the contract.

Two edge cases remain. The state is static, so it lives as long as the loaded code. That is probably the whole play session in a Unity build, which is the scope "unique per session" means here. I add no reset method, because no caller would use one today. Memory grows by one short string per call, which is trivial at player counts.

As an example under the new code, take the same two low first rolls of 12.4 and 7.9. The first call returns "Anonymous" and records it. The second call sees "Anonymous" taken and builds a name instead. With a roll of, say, 60 for the first part it could become "amazingpikachu", and "pikachu" is then off the table for SecondParts until the other entries have been used.

A test should call GetFakeName a few thousand times and assert that all results are distinct and that "Anonymous" occurs at most once. It should also take the first calls up to the number of distinct SecondParts entries and check that their lowercased results contain no repeated second part. That check is awkward from outside, so asserting distinctness plus a spot check of the rotation reset is probably the practical minimum.

@@ -4,9 +4,16 @@
 /// <summary>
 /// Builds random display names. The probabilities are percentages checked against Random.Range(0,
 /// 100).
+/// Names are unique for the whole session: a name is never handed out twice, and the parts it is
+/// built from rotate so that one part is not reused before the others of its list.
 /// </summary>
 public class FakeNameGenerator : MonoBehaviour {
-	private List<string> UsedComponents = new List<string>();
+	// Parts already used in a name, kept across calls; see PickUnused.
+	private static readonly List<string> UsedComponents = new List<string>();
+	// Every name handed out so far, "Anonymous" included.
+	private static readonly List<string> UsedNames = new List<string>();
+	// How many rolls a taken name gets before a counter is appended to it.
+	private const int MaxAttempts = 20;
 	private static readonly string[] FirstParts = new [] {
 		"The",
 		"A",
@@ -110,10 +117,32 @@
 
 	public static string GetFakeName (){
 
-		// About 20% of calls return "Anonymous".
-		if (Random.Range (0f,100f) < DefaultNameProbability){
+		// About 20% of calls return "Anonymous", but only while no earlier call has returned it.
+		if (Random.Range (0f,100f) < DefaultNameProbability && !UsedNames.Contains (DefaultName)){
+			UsedNames.Add (DefaultName);
 			return DefaultName;
 		}
+
+		// A taken name is rolled again; the parts of a rejected roll still count as used.
+		string name = BuildName ();
+		for (int attempt = 1; attempt < MaxAttempts && UsedNames.Contains (name); attempt++) {
+			name = BuildName ();
+		}
+
+		// If every roll was taken, a counter starting at 2 makes the name unique.
+		if (UsedNames.Contains (name)) {
+			int suffix = 2;
+			while (UsedNames.Contains (name + suffix))
+				suffix++;
+			name += suffix;
+		}
+
+		UsedNames.Add (name);
+		return name;
+	}
+
+	// Rolls one name from the parts lists, without checking it against the names handed out.
+	private static string BuildName (){
 
 		string firstpart = "";
 		string secondpart = "";
@@ -123,7 +152,7 @@
 
 		// A first part is added when the roll exceeds 45, about 55% of the time.
 		if (Random.Range (0f, 100f) > OnePartNameProbability) {
-			firstpart = FirstParts [Random.Range (0, FirstParts.Length)];
+			firstpart = PickUnused (FirstParts);
 			// A first part is lowercased about 70% of the time, and then the second part is
 			// lowercased too.
 			if (Random.Range (0f, 100f) > 30f) {
@@ -132,7 +161,7 @@
 			}
 		}
 
-		secondpart += SecondParts [Random.Range (0, SecondParts.Length)];
+		secondpart += PickUnused (SecondParts);
 
 		// The non-short-circuit | always makes the roll.
 		if (Random.Range(0f, 100f) > 30f | lower)
@@ -150,4 +179,24 @@
 		// No separator: "amazing" + "pikachu" + "7" gives "amazingpikachu7".
 		return (firstpart + secondpart + num);
 	}
+
+	// Picks a random entry of parts that no earlier name used, and records it. Once every entry
+	// of parts has been used, those entries are forgotten and the rotation starts again.
+	private static string PickUnused (string[] parts){
+		List<string> free = new List<string> ();
+		foreach (string part in parts) {
+			if (!UsedComponents.Contains (part))
+				free.Add (part);
+		}
+
+		if (free.Count == 0) {
+			foreach (string part in parts)
+				UsedComponents.Remove (part);
+			free.AddRange (parts);
+		}
+
+		string picked = free [Random.Range (0, free.Count)];
+		UsedComponents.Add (picked);
+		return picked;
+	}
 }
